The program registers itself in ProgrammSitzungen at startup and refreshes LetzteAktivitaetAm every minute. If that row disappears while the program keeps running, for example because someone tidies up rows that look stale after a network outage, every later refresh silently updates nothing. The running program then stays invisible in the session list until it is restarted. The session should register itself again with the same employee, user name and original start time. Refresh ticks must not overlap, and a replacement row must never outlive Dispose.

Start runs one INSERT through Ausfuehren, takes the returned Id with Convert.ToInt32 and stores it in _sitzungId under _syncRoot. It then creates a timer that calls AktualisiereAktivitaet every Intervall. The tick sends an UPDATE for that Id and swallows any exception, because the next tick tries again. Ausfuehren always calls ExecuteScalar, which for an UPDATE returns null. So the tick never learns whether its UPDATE touched a row at all.

That is the gap. The row is the only sign to the outside that this program is running. If it goes away while the program runs, whether removed by hand, by some cleanup of old sessions, or by anything else outside this class, the code has no way back. Each minute the UPDATE matches zero rows, no exception is thrown, and the catch block is not even reached. The session stays unregistered until the user restarts the program.

Here is an example. Start inserts a row and gets Id 7. Later the row with Id 7 is deleted. With the present lines every tick sends UPDATE … WHERE Id = 7, affects nothing and returns, and Dispose at the end deletes Id 7, which also affects nothing. With the new lines the first tick after the deletion sees zero affected rows. It inserts a new row with the same MitarbeiterId, Benutzername and the original GestartetAm, and LetzteAktivitaetAm set to now. Suppose the new Id is 12. The tick sets _sitzungId to 12, later ticks refresh row 12, and Dispose deletes row 12.

To know how many rows the UPDATE affected I need ExecuteNonQuery instead of ExecuteScalar. I do not want a second copy of the connection and command boilerplate. So the body of Ausfuehren becomes a generic helper that takes the final execution step as a delegate. The existing two-argument Ausfuehren keeps its behaviour by passing ExecuteScalar, and a sibling, AusfuehrenOhneErgebnis, passes ExecuteNonQuery and returns the count. Both still open the connection with allowServerCreation: false and block on it exactly as before. Only the tick uses the count. Start and the DELETE keep going through the scalar path.

I considered checking existence with a SELECT COUNT(*) before each UPDATE. That doubles the round trips every minute and leaves a window between the check and the update. The affected-row count of the UPDATE already answers the question in the same statement. One thing still has to be checked. MySQL drivers report matched rows rather than changed rows by default, which is what I rely on here, because two ticks within the same second could otherwise write an identical value and report zero. The connection factory probably does not switch that default, but it is worth confirming.

The insert itself moves out of Start into Registrieren, so that Start and the re-registration share one SQL text per provider. Registrieren takes the start time and the current time separately. Start passes the same DateTime.Now for both, so a fresh row still starts with equal GestartetAm and LetzteAktivitaetAm, as the old comment promised. The re-registration passes the stored start time and a new now, so the replacement row still shows when the program really started. The SQL keeps the same columns in the same order. Only the parameter for GestartetAm gets its own name, so nothing stored changes shape.

For the re-insert the service has to remember what Start was given. I add fields for the employee Id, the user name and the start time. Start assigns them inside the same lock block as _sitzungId and _timer. A failed insert in Start still throws before the lock, so none of the fields is set and a following Dispose still returns at once. That keeps the existing contract of Start, which callers at startup and the test rely on. The raw user name is stored, and Registrieren applies the same ?? string.Empty as before.

The harder part is the race with Dispose. Dispose clears _sitzungId and _timer under the lock, disposes the timer without waiting, and deletes the old Id. A tick that is already running may be in the middle of its re-insert at that moment. If it then simply wrote its new Id into _sitzungId, the row would outlive the program, which is the opposite of what the class is for. So NeuRegistrieren compares _sitzungId with the Id it found missing twice, under the lock each time: once before inserting and once after. If the field no longer holds that Id, Dispose has run, or in theory another re-registration has already happened. In that case the new row is deleted at once, and that DELETE swallows its own failure like the one in Dispose.

Both orders work out. If the tick stores 12 before Dispose takes the lock, Dispose sees 12 and deletes it. If Dispose clears the field first, the tick finds null, which compares unequal to 7, and deletes 12 itself. The comparison of an int? holding null with an int yields true for !=, so no special case is needed. The comment in Dispose about a late tick gets one more sentence, because a late tick could now insert and not only update.

Overlapping ticks are the second risk. The timer fires every 60 seconds regardless of whether the previous callback finished. Ausfuehren blocks on opening a connection, so with a slow or hanging server two callbacks can run at once. Today that only means two harmless UPDATEs. With re-registration, two concurrent ticks could both see zero rows and both insert. The lock check would then discard only one of them after the fact. I guard the tick with an int flag set through Interlocked.Exchange. A tick that finds it set returns immediately, and a finally block clears the flag. I prefer this to stopping and restarting the timer with Change, because Change would have to be called on a field that Dispose may have nulled and disposed in between.

The tick now reads _sitzungId under the lock instead of with a plain read. The tick writes the field as well now, and a nullable int is not guaranteed to be read atomically. The copied value is what the UPDATE uses and what NeuRegistrieren compares against, so the comment about copying once still holds in a slightly wider form.

A failed re-insert just returns. The field keeps the old Id, the next UPDATE again matches nothing, and the next tick tries the insert again. That mirrors the existing rule that a failed refresh is retried at the next tick. The delete logic moves into Loeschen so that Dispose and the discard path share the provider-specific DELETE. Dispose calls it inside its existing try and catch, so Dispose still never throws. The header comment and the class summary both describe the refresh as a plain UPDATE, so both get a sentence about re-registration.

A test should start a session, delete its row directly through the connection factory, and invoke the refresh. In practice that means waiting out the interval or reaching the callback another way. It should then assert that exactly one row exists for the employee, with the original GestartetAm and a later LetzteAktivitaetAm, and that Dispose leaves no row behind. The existing test, which starts with a name, disposes and checks cleanup, must keep passing unchanged. For it Start and Dispose issue the same statements against the same columns as today.

@@ -1,10 +1,12 @@
 /*
  * Start inserts one row for the running program and reads its new Id back, stores that Id under
- * _syncRoot and only then creates the timer. Each tick sends an UPDATE for that Id, and Dispose
- * sends a DELETE. _sitzungId and _timer are the state shared by the UI thread and the timer
- * thread. Dispose takes both fields out under the lock, so calling it twice, or without a
- * successful Start, sends no second DELETE. All SQL goes through Ausfuehren, which opens a fresh
- * connection for each statement and blocks until the open completes.
+ * _syncRoot and only then creates the timer. Each tick sends an UPDATE for that Id; when the
+ * UPDATE matches no row because the row was removed meanwhile, the tick inserts a fresh row with
+ * the same data and switches _sitzungId to its Id. Dispose sends a DELETE. _sitzungId and _timer
+ * are the state shared by the UI thread and the timer thread. Dispose takes both fields out under
+ * the lock, so calling it twice, or without a successful Start, sends no second DELETE. All SQL
+ * goes through Ausfuehren, which opens a fresh connection for each statement and blocks until the
+ * open completes.
  */
 using System;
 using System.Data.Common;
@@ -30,8 +32,9 @@
 
     /// <summary>
     /// Registers the running program in ProgrammSitzungen and keeps LetzteAktivitaetAm fresh every
-    /// 60 seconds until Dispose removes the row. Every call is synchronous on its own connection,
-    /// so Start can run on the UI thread.
+    /// 60 seconds until Dispose removes the row. If the row disappears while the program runs, the
+    /// next refresh registers the session again under a new Id and keeps the original GestartetAm.
+    /// Every call is synchronous on its own connection, so Start can run on the UI thread.
     /// </summary>
     public sealed class ProgrammSitzungsService : IDisposable
     {
@@ -51,6 +54,18 @@
         /// Null means no row is registered; both Dispose and the timer callback then do nothing.
         /// </summary>
         private int? _sitzungId;
+        /// <summary>
+        /// Values given to Start, kept so that a removed row can be inserted again with the same
+        /// data. Set together with _sitzungId under _syncRoot.
+        /// </summary>
+        private int? _mitarbeiterId;
+        private string _benutzername;
+        private DateTime _gestartetAm;
+        /// <summary>
+        /// 1 while a tick runs. A tick that finds it set returns at once, so a slow connection
+        /// cannot let two ticks insert a replacement row at the same time.
+        /// </summary>
+        private int _tickLaeuft;
 
         public ProgrammSitzungsService(DatabaseSettings settings, DatabaseConnectionFactory connectionFactory)
         {
@@ -63,13 +78,34 @@
         /// </summary>
         public void Start(int? mitarbeiterId, string benutzername)
         {
+            // The same value fills both timestamps, so a new row starts with equal GestartetAm
+            // and LetzteAktivitaetAm.
+            DateTime jetzt = DateTime.Now;
+            int id = Registrieren(mitarbeiterId, benutzername, jetzt, jetzt);
+
+            lock (_syncRoot)
+            {
+                // If the insert throws, no field is set, so a following Dispose returns at once.
+                _sitzungId = id;
+                _mitarbeiterId = mitarbeiterId;
+                _benutzername = benutzername;
+                _gestartetAm = jetzt;
+                _timer = new Timer(_ => AktualisiereAktivitaet(), null, Intervall, Intervall);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row and returns its Id. Start passes the current time for both values; a
+        /// re-registration passes the time of the first Start, so GestartetAm stays unchanged.
+        /// </summary>
+        private int Registrieren(int? mitarbeiterId, string benutzername, DateTime gestartetAm, DateTime jetzt)
+        {
             // Each variant inserts the row and returns the new Id as a single scalar, so that
             // ExecuteScalar in Ausfuehren yields it. MySQL uses a second SELECT LAST_INSERT_ID(),
-            // SQL Server uses OUTPUT INSERTED.Id. @jetzt fills both timestamps, so a new row
-            // starts with equal GestartetAm and LetzteAktivitaetAm.
+            // SQL Server uses OUTPUT INSERTED.Id.
             string sql = _settings.Provider == DatabaseProvider.MySql
-                ? "INSERT INTO `ProgrammSitzungen` (`MitarbeiterId`, `Benutzername`, `Rechnername`, `Programmversion`, `GestartetAm`, `LetzteAktivitaetAm`)\nVALUES (@mitarbeiterId, @benutzername, @rechnername, @programmversion, @jetzt, @jetzt);\nSELECT LAST_INSERT_ID();"
-                : "INSERT INTO dbo.ProgrammSitzungen (MitarbeiterId, Benutzername, Rechnername, Programmversion, GestartetAm, LetzteAktivitaetAm)\nOUTPUT INSERTED.Id\nVALUES (@mitarbeiterId, @benutzername, @rechnername, @programmversion, @jetzt, @jetzt);";
+                ? "INSERT INTO `ProgrammSitzungen` (`MitarbeiterId`, `Benutzername`, `Rechnername`, `Programmversion`, `GestartetAm`, `LetzteAktivitaetAm`)\nVALUES (@mitarbeiterId, @benutzername, @rechnername, @programmversion, @gestartetAm, @jetzt);\nSELECT LAST_INSERT_ID();"
+                : "INSERT INTO dbo.ProgrammSitzungen (MitarbeiterId, Benutzername, Rechnername, Programmversion, GestartetAm, LetzteAktivitaetAm)\nOUTPUT INSERTED.Id\nVALUES (@mitarbeiterId, @benutzername, @rechnername, @programmversion, @gestartetAm, @jetzt);";
             object id = Ausfuehren(sql, command =>
             {
                 TimeEntryService.AddParameter(command, "@mitarbeiterId", mitarbeiterId);
@@ -78,17 +114,12 @@
                 // Falls back to an empty string when the entry assembly or its version is
                 // unavailable.
                 TimeEntryService.AddParameter(command, "@programmversion", Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? string.Empty);
-                TimeEntryService.AddParameter(command, "@jetzt", DateTime.Now);
+                TimeEntryService.AddParameter(command, "@gestartetAm", gestartetAm);
+                TimeEntryService.AddParameter(command, "@jetzt", jetzt);
             });
 
-            lock (_syncRoot)
-            {
-                // Convert.ToInt32 accepts whatever numeric type the provider returns for the Id.
-                // If the insert throws, neither field is set, so a following Dispose returns at
-                // once.
-                _sitzungId = Convert.ToInt32(id, CultureInfo.InvariantCulture);
-                _timer = new Timer(_ => AktualisiereAktivitaet(), null, Intervall, Intervall);
-            }
+            // Convert.ToInt32 accepts whatever numeric type the provider returns for the Id.
+            return Convert.ToInt32(id, CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
@@ -106,7 +137,8 @@
             }
 
             // Disposing the timer first stops further ticks. A tick already running may still
-            // finish, and its UPDATE then matches no row once the DELETE has run.
+            // finish, and its UPDATE then matches no row once the DELETE has run. NeuRegistrieren
+            // then finds the field cleared and removes any row it inserted in the meantime.
             timer?.Dispose();
             if (!sitzungId.HasValue)
             {
@@ -115,9 +147,7 @@
 
             try
             {
-                Ausfuehren(
-                    _settings.Provider == DatabaseProvider.MySql ? "DELETE FROM `ProgrammSitzungen` WHERE `Id` = @id;" : "DELETE FROM dbo.ProgrammSitzungen WHERE Id = @id;",
-                    command => TimeEntryService.AddParameter(command, "@id", sitzungId.Value));
+                Loeschen(sitzungId.Value);
             }
             catch
             {
@@ -127,43 +157,145 @@
 
         private void AktualisiereAktivitaet()
         {
-            // The field is copied once, so the check and the parameter use the same value even if
-            // Dispose clears the field in between.
-            int? sitzungId = _sitzungId;
-            if (!sitzungId.HasValue)
+            // A tick that finds another one still running returns at once; the running one
+            // already refreshes the row.
+            if (Interlocked.Exchange(ref _tickLaeuft, 1) != 0)
             {
                 return;
             }
 
             try
             {
-                Ausfuehren(
-                    _settings.Provider == DatabaseProvider.MySql
-                        ? "UPDATE `ProgrammSitzungen` SET `LetzteAktivitaetAm` = @jetzt WHERE `Id` = @id;"
-                        : "UPDATE dbo.ProgrammSitzungen SET LetzteAktivitaetAm = @jetzt WHERE Id = @id;",
-                    command =>
-                    {
-                        TimeEntryService.AddParameter(command, "@jetzt", DateTime.Now);
-                        TimeEntryService.AddParameter(command, "@id", sitzungId.Value);
-                    });
+                // The field is copied once under the lock, so the check, the parameter and the
+                // comparison in NeuRegistrieren use the same value even if Dispose clears the
+                // field in between.
+                int? sitzungId;
+                lock (_syncRoot)
+                {
+                    sitzungId = _sitzungId;
+                }
+
+                if (!sitzungId.HasValue)
+                {
+                    return;
+                }
+
+                int betroffen;
+                try
+                {
+                    betroffen = AusfuehrenOhneErgebnis(
+                        _settings.Provider == DatabaseProvider.MySql
+                            ? "UPDATE `ProgrammSitzungen` SET `LetzteAktivitaetAm` = @jetzt WHERE `Id` = @id;"
+                            : "UPDATE dbo.ProgrammSitzungen SET LetzteAktivitaetAm = @jetzt WHERE Id = @id;",
+                        command =>
+                        {
+                            TimeEntryService.AddParameter(command, "@jetzt", DateTime.Now);
+                            TimeEntryService.AddParameter(command, "@id", sitzungId.Value);
+                        });
+                }
+                catch
+                {
+                    // A failed refresh is tried again at the next tick.
+                    return;
+                }
+
+                // No matching row means the row was removed while the program ran, so the
+                // session is registered again.
+                if (betroffen == 0)
+                {
+                    NeuRegistrieren(sitzungId.Value);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _tickLaeuft, 0);
+            }
+        }
+
+        private void NeuRegistrieren(int alteSitzungId)
+        {
+            int? mitarbeiterId;
+            string benutzername;
+            DateTime gestartetAm;
+            lock (_syncRoot)
+            {
+                if (_sitzungId != alteSitzungId)
+                {
+                    return;
+                }
+
+                mitarbeiterId = _mitarbeiterId;
+                benutzername = _benutzername;
+                gestartetAm = _gestartetAm;
+            }
+
+            int neueSitzungId;
+            try
+            {
+                neueSitzungId = Registrieren(mitarbeiterId, benutzername, gestartetAm, DateTime.Now);
             }
             catch
             {
-                // A failed refresh is tried again at the next tick.
-            }
+                // The old Id stays in place, its UPDATE keeps matching no row, and the next tick
+                // tries the insert again.
+                return;
+            }
+
+            bool verwerfen;
+            lock (_syncRoot)
+            {
+                // Dispose may have run during the insert; the new row then belongs to no session.
+                verwerfen = _sitzungId != alteSitzungId;
+                if (!verwerfen)
+                {
+                    _sitzungId = neueSitzungId;
+                }
+            }
+
+            if (!verwerfen)
+            {
+                return;
+            }
+
+            try
+            {
+                Loeschen(neueSitzungId);
+            }
+            catch
+            {
+                // Runs on the timer thread and must not throw.
+            }
+        }
+
+        private void Loeschen(int sitzungId)
+        {
+            Ausfuehren(
+                _settings.Provider == DatabaseProvider.MySql ? "DELETE FROM `ProgrammSitzungen` WHERE `Id` = @id;" : "DELETE FROM dbo.ProgrammSitzungen WHERE Id = @id;",
+                command => TimeEntryService.AddParameter(command, "@id", sitzungId));
         }
 
         private object Ausfuehren(string sql, Action<DbCommand> setzeParameter)
         {
+            // For DELETE, ExecuteScalar returns null, and the result is ignored.
+            return Ausfuehren(sql, setzeParameter, command => command.ExecuteScalar());
+        }
+
+        private int AusfuehrenOhneErgebnis(string sql, Action<DbCommand> setzeParameter)
+        {
+            // Returns the number of rows the statement matched.
+            return Ausfuehren(sql, setzeParameter, command => command.ExecuteNonQuery());
+        }
+
+        private T Ausfuehren<T>(string sql, Action<DbCommand> setzeParameter, Func<DbCommand, T> ausfuehren)
+        {
             // allowServerCreation is false, so a missing LocalDB instance is not created from
-            // here; the exception reaches the caller or the catch blocks. For UPDATE and DELETE,
-            // ExecuteScalar returns null, and the result is ignored.
+            // here; the exception reaches the caller or the catch blocks.
             using (DbConnection connection = _connectionFactory.CreateOpenConnectionAsync(_settings, allowServerCreation: false).GetAwaiter().GetResult())
             using (DbCommand command = connection.CreateCommand())
             {
                 command.CommandText = sql;
                 setzeParameter(command);
-                return command.ExecuteScalar();
+                return ausfuehren(command);
             }
         }
     }
